Three dictionary messages carry exactly one DictID (76, 83 and 86), and two carry exactly one DictInfo (37 and 82). Yet each of the five spells out its own field, write and read. Anyone adjusting how one of these payloads is handled has to repeat the change in every copy, and one missed copy makes the messages drift apart silently. Each of the two payload layouts should be stated once, so that these messages differ only in message number and cloning. Class names, message numbers, the public id and info members, the bytes sent and the read behaviour must all stay as they are.

P_GC_DictChange_Ntf, P_CG_DownloadDict_Ntf and P_GC_DeleteDict_Ntf are the same class three times over. Each declares a public DictID called id, passes its PROTO_ID and false to ProtocolBase, writes the id, and reads it back after the base read succeeds. P_GC_DownloadDictStart_Ntf and P_GC_DownloadDictEnd_Ntf repeat that pattern with a DictInfo called info. The only real content of each class is its number and its DeepClone.

The comments already admit this. The one on the DictID of message 83 says that 76 and 86 have the same payload and that the message number is the only difference. The one on message 82 says the same about 37. So the sharing is a deliberate property of the protocol, but the code expresses it only in prose and leaves five copies of the write and read pairs to be kept in step by hand.

Copies like these go wrong quietly. WriteToMsg and ReadFromMsg must agree on the payload, and every ReadFromMsg must also return false when the base read fails and hand the instance to CommandFactory when it succeeds. If someone changes one copy and forgets another, everything still compiles, and the mistake shows only when that particular message is received.

I want one abstract class per payload, both sitting between ProtocolBase and the messages. DictIDPayloadBase owns id together with its write and read, and DictInfoPayloadBase owns info together with its own. Each takes the message number as a ushort constructor argument and passes it on with the same false. Each message then keeps its PROTO_ID constant, a constructor that supplies it, and its DeepClone.

A single generic payload class looks tempting, since the two would then differ only in a type parameter. I reject it for two reasons. The generic Write and Read on NetMsg probably carry constraints that I would have to repeat exactly. The member names also differ, id against info, and callers use both, so a generic class would need a neutral field name plus forwarding members, which is more machinery than two short classes.

Another way is to let one message derive from another, for instance having 86 inherit from 83. That removes as much text, but it makes a delete notification count as a change notification in any type test, and it leaves PROTO_ID hiding an inherited constant of the same name. A neutral abstract parent says only that the payload is the same, which is the actual truth here.

PROTO_ID has to stay on each concrete class. The handlers for the download end and delete messages register with P_GC_DownloadDictEnd_Ntf.PROTO_ID and P_GC_DeleteDict_Ntf.PROTO_ID, so those constants are public surface. The abstract classes declare no PROTO_ID of their own, because there is no number that would be right for them.

Moving the fields up is compatible for source that uses them. A server reply assigns end.info, a handler adds pack.info to a list, and a test reads id.index from a P_CG_DownloadDict_Ntf. All of these bind to an inherited public field just as they bind to a declared one. It has to remain a field and not become a property, because Read takes it by ref.

Take a P_GC_DownloadDictEnd_Ntf as an example. Today its constructor passes 37 and false to ProtocolBase, and WriteToMsg emits one DictInfo. Afterwards the constructor passes 37 to DictInfoPayloadBase, which passes 37 and false to ProtocolBase, and the inherited WriteToMsg emits the same one DictInfo. P_GC_DownloadDictStart_Ntf does the same with 82, so the two remain distinguishable by number alone, as they are now.

On the reading side, consider a P_GC_DeleteDict_Ntf whose base read returns false. Today the method returns false at once, leaving id alone and notifying nobody. The shared method has the same guard in the same position, so the outcome is identical. When the base read returns true, id is read first, then UpdateProcessCmd gets this, then true is returned. That order matters, because a handler must see the filled id.

One subtle point is that this now has the abstract class as its static type when it is passed to UpdateProcessCmd, while the object itself is still a P_GC_DeleteDict_Ntf. Handlers elsewhere cast the received message to its concrete class, so that cast still succeeds. The method most likely takes a ProtocolBase, but it is worth checking that it neither infers a type parameter from its argument nor picks an overload by it.

DeepClone stays in each message on purpose. It creates an instance of its own class and returns that type, which an abstract parent cannot do without reflection or an extra factory method. Each one is only three statements long, and the assignment to id or info works unchanged on the inherited field. I also keep the payload classes abstract with protected constructors, so nobody can create a message that has no number behind it. If anything scans the assembly for ProtocolBase subclasses, it probably ought to skip abstract ones, and I would confirm that as well.

The comments need a little care. The opening description says that each class fixes a PROTO_ID, which stops being true for the two new parents, so it has to say where their number comes from. The remarks on 83 and 82 about shared payloads remain accurate, but the fields they sit on move away. They can document the constructors instead, where the message number is supplied, which is where that remark belongs anyway.

A test should pin down the parts that could slip. For each of the five messages, it should write an instance with a known payload, read it into a fresh instance of the same class, and compare the id or info along with the message number. It should also check that a clone has the concrete type and that its payload is a separate object. A case where the base read fails should confirm that the result is false and no handler runs.

@@ -1,5 +1,6 @@
 /*
- * Defines the dictionary messages in the same ProtocolBase style. Each class fixes a PROTO_ID.
+ * Defines the dictionary messages in the same ProtocolBase style. Each message class fixes a
+ * PROTO_ID; the two abstract payload classes receive it from the class that derives from them.
  * WriteToMsg emits the payload fields in order; ReadFromMsg runs the base read, reads the same
  * fields back and hands the instance to CommandFactory.getInstance().UpdateProcessCmd. DeepClone
  * deep-copies every field into a new instance. Two messages carry lists prefixed by a one-byte
@@ -11,6 +12,54 @@
 
 namespace inch.dramevo 
 {    
+    /// <summary>
+    ///Payload of exactly one DictID; the deriving message supplies its PROTO_ID
+    /// </summary>
+    public abstract class DictIDPayloadBase:ProtocolBase
+    {
+  		public DictID id = new DictID();
+		protected DictIDPayloadBase(ushort protoId):base(protoId, false)
+		{
+		}
+		public override void WriteToMsg(NetMsg msg)
+		{
+			msg.Write<DictID>(id);
+		}
+		public override bool ReadFromMsg(NetMsg msg)
+		{
+			if (!base.ReadFromMsg(msg))
+            {
+                return false;
+			}
+			msg.Read<DictID>(ref id);
+			CommandFactory.getInstance().UpdateProcessCmd(this);
+			return true;
+		}
+	}
+    /// <summary>
+    ///Payload of exactly one DictInfo; the deriving message supplies its PROTO_ID
+    /// </summary>
+    public abstract class DictInfoPayloadBase:ProtocolBase
+    {
+  		public DictInfo info = new DictInfo();
+		protected DictInfoPayloadBase(ushort protoId):base(protoId, false)
+		{
+		}
+		public override void WriteToMsg(NetMsg msg)
+		{
+			msg.Write<DictInfo>(info);
+		}
+		public override bool ReadFromMsg(NetMsg msg)
+		{
+			if (!base.ReadFromMsg(msg))
+            {
+                return false;
+			}
+			msg.Read<DictInfo>(ref info);
+			CommandFactory.getInstance().UpdateProcessCmd(this);
+			return true;
+		}
+	}
     /// <summary>
     ///引导菜单 项 数据结构
     /// </summary>
@@ -124,30 +173,15 @@
     /// <summary>
     ///选择新的引导工程师 往手机推送数据结构
     /// </summary>
-    public class P_GC_DictChange_Ntf:ProtocolBase
+    public class P_GC_DictChange_Ntf:DictIDPayloadBase
     {
   		public const ushort PROTO_ID = 83;
   		/// <summary>
   		/// Carries one DictID, the same payload as P_CG_DownloadDict_Ntf (76) and
   		/// P_GC_DeleteDict_Ntf (86). The message number is the only difference.
   		/// </summary>
-  		public DictID id = new DictID();
-		public P_GC_DictChange_Ntf():base(PROTO_ID, false)
-		{
-		}
-		public override void WriteToMsg(NetMsg msg)
-		{
-			msg.Write<DictID>(id);
-		}
-		public override bool ReadFromMsg(NetMsg msg)
-		{
-			if (!base.ReadFromMsg(msg))
-            {
-                return false;
-			}
-			msg.Read<DictID>(ref id);
-			CommandFactory.getInstance().UpdateProcessCmd(this);
-			return true;
+		public P_GC_DictChange_Ntf():base(PROTO_ID)
+		{
 		}
         
         
@@ -233,30 +267,15 @@
     /// <summary>
     ///下载引导工程师开始 往手机推送数据结构
     /// </summary>
-    public class P_GC_DownloadDictStart_Ntf:ProtocolBase
+    public class P_GC_DownloadDictStart_Ntf:DictInfoPayloadBase
     {
   		public const ushort PROTO_ID = 82;
   		/// <summary>
   		/// Start (82) and end (37) both carry one DictInfo, so nothing but the number tells them
   		/// apart.
   		/// </summary>
-  		public DictInfo info = new DictInfo();
-		public P_GC_DownloadDictStart_Ntf():base(PROTO_ID, false)
-		{
-		}
-		public override void WriteToMsg(NetMsg msg)
-		{
-			msg.Write<DictInfo>(info);
-		}
-		public override bool ReadFromMsg(NetMsg msg)
-		{
-			if (!base.ReadFromMsg(msg))
-            {
-                return false;
-			}
-			msg.Read<DictInfo>(ref info);
-			CommandFactory.getInstance().UpdateProcessCmd(this);
-			return true;
+		public P_GC_DownloadDictStart_Ntf():base(PROTO_ID)
+		{
 		}
         
         
@@ -309,26 +328,11 @@
     /// <summary>
     ///下载引导工程师结束 往手机推送数据结构
     /// </summary>
-    public class P_GC_DownloadDictEnd_Ntf:ProtocolBase
+    public class P_GC_DownloadDictEnd_Ntf:DictInfoPayloadBase
     {
   		public const ushort PROTO_ID = 37;
-  		public DictInfo info = new DictInfo();
-		public P_GC_DownloadDictEnd_Ntf():base(PROTO_ID, false)
-		{
-		}
-		public override void WriteToMsg(NetMsg msg)
-		{
-			msg.Write<DictInfo>(info);
-		}
-		public override bool ReadFromMsg(NetMsg msg)
-		{
-			if (!base.ReadFromMsg(msg))
-            {
-                return false;
-			}
-			msg.Read<DictInfo>(ref info);
-			CommandFactory.getInstance().UpdateProcessCmd(this);
-			return true;
+		public P_GC_DownloadDictEnd_Ntf():base(PROTO_ID)
+		{
 		}
         
         
@@ -343,26 +347,11 @@
     /// <summary>
     ///重新下载引导工程师 往大厅服推送数据结构
     /// </summary>
-    public class P_CG_DownloadDict_Ntf:ProtocolBase
+    public class P_CG_DownloadDict_Ntf:DictIDPayloadBase
     {
   		public const ushort PROTO_ID = 76;
-  		public DictID id = new DictID();
-		public P_CG_DownloadDict_Ntf():base(PROTO_ID, false)
-		{
-		}
-		public override void WriteToMsg(NetMsg msg)
-		{
-			msg.Write<DictID>(id);
-		}
-		public override bool ReadFromMsg(NetMsg msg)
-		{
-			if (!base.ReadFromMsg(msg))
-            {
-                return false;
-			}
-			msg.Read<DictID>(ref id);
-			CommandFactory.getInstance().UpdateProcessCmd(this);
-			return true;
+		public P_CG_DownloadDict_Ntf():base(PROTO_ID)
+		{
 		}
         
         
@@ -377,26 +366,11 @@
     /// <summary>
     ///删除本地过期字典
     /// </summary>
-    public class P_GC_DeleteDict_Ntf:ProtocolBase
+    public class P_GC_DeleteDict_Ntf:DictIDPayloadBase
     {
   		public const ushort PROTO_ID = 86;
-  		public DictID id = new DictID();
-		public P_GC_DeleteDict_Ntf():base(PROTO_ID, false)
-		{
-		}
-		public override void WriteToMsg(NetMsg msg)
-		{
-			msg.Write<DictID>(id);
-		}
-		public override bool ReadFromMsg(NetMsg msg)
-		{
-			if (!base.ReadFromMsg(msg))
-            {
-                return false;
-			}
-			msg.Read<DictID>(ref id);
-			CommandFactory.getInstance().UpdateProcessCmd(this);
-			return true;
+		public P_GC_DeleteDict_Ntf():base(PROTO_ID)
+		{
 		}
 
 
